Dragging the arrow or holding its angle buttons redoes the same work many times per step: the direction's sine and cosine are recalculated for every point placed, and turning the arrow looks up the same circle component twice. This can run every frame while the player adjusts a launch. Make each adjustment cheaper, with the line, tip, velocity and circle ending up exactly where they do today.

moveArrowTo places three points along one direction: the start of the line, the end of the line and the tip. All three depend on the same theta, and theta does not change within the method, yet each point calls Mathf.Cos and Mathf.Sin again. That is six trigonometric calls where two carry all the information. Add_Angle has the same habit: it evaluates the sine and cosine of its own theta once for the movement and again for the circle, and it calls GetComponent<Circle>() separately for x and y just to read the same m_radius.

This matters because of how often these methods run. The angle buttons pass amounts scaled by Time.unscaledDeltaTime, so Add_Angle probably runs every frame while a button is held, and dragging reaches moveArrowTo in a similar rhythm. On an adjustable arrow, one angle step should go through both methods, which makes ten sine and cosine calls in total. With each pair evaluated once per method it becomes four, and one component lookup instead of two.

I considered dropping the angle altogether in moveArrowTo and using a normalized vector. That changes a corner case: for a zero m_position, Atan2 gives 0, so the direction is (1,0), while a normalized zero vector stays zero and would collapse the start and tip onto the origin. Keeping Atan2 and holding its cosine and sine in locals avoids that and keeps the arithmetic the same. I also leave the circle lookup inside Add_Angle, after moveArrow, rather than keeping the component in a field: one lookup per step is enough of a gain, and the radius is still read fresh at the same moment as today.

Take m_position (3,4) with m_radius 0.5 and m_triangle_length 0.2. Today the cosine 0.6 and the sine 0.8 are each computed three times, giving a start of (0.3,0.4), a line end of (3.18,4.24) and a tip of (3.3,4.4). Afterwards each is computed once and the three points are the same. For m_position (0,0) both versions give a start and tip of (0.5,0). In Add_Angle, turning (2,0) to a theta of a quarter turn gives a movement of about (-2,2); with a circle radius of 0.3 and an arrow radius of 0.5, the circle lands at about (0,2.8) either way.

The two methods must not share one pair of values. Add_Angle works from the requested theta, while moveArrowTo derives its own from the position it is given, and folding them together could shift results by rounding. A test should pin the start, line end and tip for an ordinary vector and for the zero vector, the vector handed to SetVelocity, and the circle's local position after an angle step. Nothing changes for callers: signatures, the order of the line updates and the resulting positions all stay as they are.

@@ -176,17 +176,23 @@
 		m_position = p_local_position;
 
 		float theta = Mathf.Atan2(m_position.y, m_position.x);
-		m_point_position_1.x = Mathf.Cos(theta) * m_radius;
-		m_point_position_1.y = Mathf.Sin(theta) * m_radius;
+		// The three points share one direction, so its cosine and sine are computed once per move.
+		// A zero vector gives theta 0, hence the direction (1,0).
+		float cos_theta = Mathf.Cos(theta);
+		float sin_theta = Mathf.Sin(theta);
+		float line_end_offset = m_radius - m_triangle_length;
+
+		m_point_position_1.x = cos_theta * m_radius;
+		m_point_position_1.y = sin_theta * m_radius;
 		m_linerenderer.SetPosition(0, m_point_position_1);
 
 		m_point_position_2 = p_local_position;
-		m_point_position_2.x += Mathf.Cos(theta) * (m_radius - m_triangle_length);
-		m_point_position_2.y += Mathf.Sin(theta) * (m_radius - m_triangle_length);
+		m_point_position_2.x += cos_theta * line_end_offset;
+		m_point_position_2.y += sin_theta * line_end_offset;
 
 		m_triangle_point_position = p_local_position;
-		m_triangle_point_position.x += Mathf.Cos(theta) * m_radius;
-		m_triangle_point_position.y += Mathf.Sin(theta) * m_radius;
+		m_triangle_point_position.x += cos_theta * m_radius;
+		m_triangle_point_position.y += sin_theta * m_radius;
 		m_linerenderer.SetPosition(1, m_point_position_2);
 
 		SetVelocity(m_triangle_point_position);
@@ -293,7 +299,10 @@
 		// movement is the rotated vector minus the current one.
 		float theta = Mathf.Atan2(m_position.y, m_position.x) + p_angle_to_add;
 		float distance = m_position.magnitude;
-		Vector3 movement = new Vector3(Mathf.Cos(theta) * distance, Mathf.Sin(theta) * distance, 0) - m_position;
+		// Used for both the movement and the circle, which lie along the same new direction.
+		float cos_theta = Mathf.Cos(theta);
+		float sin_theta = Mathf.Sin(theta);
+		Vector3 movement = new Vector3(cos_theta * distance, sin_theta * distance, 0) - m_position;
 		
 		moveArrow(movement);
 
@@ -302,8 +311,9 @@
 		Vector3 local_circle_position = m_position;
 		// The circle is placed past the tip by its own radius plus the arrow's radius, matching
 		// Circle.InitiatePosition.
-		local_circle_position.x += (m_circle_GameObject.GetComponent<Circle>().m_radius + m_radius) * Mathf.Cos(theta);
-		local_circle_position.y += (m_circle_GameObject.GetComponent<Circle>().m_radius + m_radius) * Mathf.Sin(theta);
+		float circle_offset = m_circle_GameObject.GetComponent<Circle>().m_radius + m_radius;
+		local_circle_position.x += circle_offset * cos_theta;
+		local_circle_position.y += circle_offset * sin_theta;
 		m_circle_GameObject.transform.localPosition = local_circle_position;
 	}
 
